The tide generator can stop short of the end day. When the period is not a whole number of time steps, the last water level falls at the last full step and the rest of the period has no tide, so a boundary series made for a run may end before the run does. The series should always run from the start day through to the end day, with a water level at each. An end day that is not after the start day currently gives a single value without a word; pressing OK should say so and keep the window open instead.

The fault is in how Generate counts its samples. It takes the start and end days, turns the step from minutes into days, and sets the count to the floor of the period divided by the step, plus one. Each time is then the start plus a whole number of steps. Nothing looks at what the floor throws away, so the end day gets a sample only when the period happens to be a whole number of steps. The class comment says the series goes from the start to the end day, and that is the promise the arithmetic breaks.

A small case shows it. With start 0, end 0.3333 and a step of 60 minutes, the period is 7.9992 steps. The floor is 7, so there are 8 samples and the last is at 7/24, about 0.2917. The final 59.952 minutes have no value. For one constituent of amplitude 1, phase 0 and speed 30, the last level stored is cos 210 degrees, about -0.866, while the level at the requested end is about -0.500. Whatever reads the series past its last time has to stop or guess. The step box allows up to 1440 minutes, so the missing stretch can be almost a day.

There is a second, smaller way to lose the end. The division is done in double, and most minute steps have no exact binary form as a fraction of a day. A quotient that ought to be a whole number can therefore land just under it, and the floor then drops a complete step. I do not need a particular pair of values to want this gone: a floor applied straight to a binary quotient is fragile, and the boxes already hold decimal values, so the count can be made from those.

The tempting short remedy is to swap the floor for a ceiling. That puts the last sample at or beyond the end, so the series would no longer stop where the user asked, and rounding would now sometimes add a step instead of dropping one. Stretching the step so that it divides the period evenly is also possible, but then the user gets a spacing that was never entered and every time after the first shifts. I prefer to keep the entered step everywhere and let only the last interval be shorter, closing on the end day exactly.

So the times come from a helper that takes the three decimal values. It measures the period in minutes, finds the number of full steps and works out the remainder. If there is a remainder worth having, there is one more interval. Every time but the last is still the start plus a whole number of steps in double, the same expression as now, so those samples keep their values. The last time is the end day itself. Generate then sums the constituents at the times it is handed, and the cosine formula is untouched.

The remainder needs some care. With an end of 0.3334 and the same hourly step, there are 8 full steps and 0.096 minutes over, which is under 0.0001 day. Adding a sample there would put two times almost on top of each other, and a series written with few decimals could then show the same time twice. The day boxes show four decimals, so I take 0.0001 day as the shortest last interval worth keeping. Anything up to that is absorbed: the count stays at 9, as today, and the last time moves from about 0.33333 to 0.3334.

That rule has one trap. If the whole period is shorter than a step, there are no full steps to absorb the remainder into, and a very short period would leave only one slot for both the start and the end. The helper therefore always makes at least one interval when the end is after the start. A period of half an hour with an hourly step then gives two samples, start and end, where the present code gives only the one at the start.

When the end is not after the start, the present code falls back to a count of one and OK closes the window as if all were well. The user ends up with a series holding one constant value, which is no tide. I stop this in the OK handler, before Generate is called: a message states the rule, the end box gets the focus, and the handler returns. The OK button carries no DialogResult of its own, so returning early leaves the dialog open.

Doing the check before Generate matters because of how the series editor uses the form: it tests whether Times is null and, if it is not, copies the values over. If the refused period had already filled the arrays, a user who then pressed Cancel could still have the active series replaced. Generate itself is public and returns nothing, so I leave its single sample for such a period in place and do not make it throw.

For the editor, the visible difference is that Times may be one longer than before. It takes its count from Times.Length and reads WSEL by the same index, so the two arrays have to stay equal in length; sizing WSEL from Times secures that. The comments on the class and on Generate should also say that the end day is always sampled and that OK can refuse a period.

Tests should pin the ends first: for any end after the start, the first time equals the start, the last equals the end, and the times strictly rise. A period of 0 to 1 at 60 minutes should still give 25 samples. An end of 0.3333 should give 9 samples instead of 8, and 0.3334 should stay at 9 with its last time on the end day. A period shorter than one step should give two. The refusal is best checked by hand: swap the days, press OK, then Cancel, and confirm that the active series is unchanged.

@@ -9,7 +9,9 @@
     /// Makes a water level series from tidal constituents (the Tides button of the series editor):
     /// each row an amplitude, a phase (degrees) and a speed (degrees per hour), summed as
     /// A cos(speed t - phase) with t the hours since the model's base date, from the start to the end
-    /// day at the given step. On OK Times (days), WSEL and StationName hold the series.
+    /// day at the given step. The end day is always the last time, after a shorter step when the period
+    /// is not a whole number of steps. On OK Times (days), WSEL and StationName hold the series; OK
+    /// keeps the window open when the end day is not after the start day.
     /// </summary>
     public class frmAstroTides : frmBase
     {
@@ -29,6 +31,12 @@
         private readonly NumericUpDown nudEnd = NewDays();
         private readonly NumericUpDown nudStep = new NumericUpDown { Dock = DockStyle.Top, Minimum = 1, Maximum = 1440, Value = 60 };
         private readonly DataGridView dgvConstituents = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, RowHeadersVisible = false };
+
+        /// <summary>
+        /// The shortest last step (days), the resolution of the day boxes. A remainder no longer than
+        /// this joins the step before it, so that the last two times do not all but coincide.
+        /// </summary>
+        private const decimal MinLastStep = 0.0001m;
 
         private static NumericUpDown NewDays() => new NumericUpDown { Dock = DockStyle.Top, Minimum = -100000, Maximum = 100000, DecimalPlaces = 4 };
 
@@ -62,6 +70,13 @@
             CancelButton = btnCancel;
             btnOK.Click += (s, e) =>
             {
+                if (nudEnd.Value <= nudStart.Value)
+                {
+                    // Checked before Generate, so that Times stays unset if the user then cancels.
+                    MessageBox.Show(this, "The end day must be after the start day.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    nudEnd.Select();
+                    return;
+                }
                 Generate();
                 DialogResult = DialogResult.OK;
                 Close();
@@ -75,7 +90,10 @@
             nudEnd.Value = (decimal)Math.Max((double)nudEnd.Minimum, Math.Min((double)nudEnd.Maximum, end));
         }
 
-        /// <summary>Sums the constituents of the grid over the period into Times and WSEL.</summary>
+        /// <summary>
+        /// Sums the constituents of the grid over the period into Times and WSEL, from the start day
+        /// to the end day, both included.
+        /// </summary>
         public void Generate()
         {
             StationName = txtName.Text;
@@ -89,19 +107,42 @@
                 if (amp != 0) terms.Add((amp, phase, speed));
             }
 
-            double start = (double)nudStart.Value, end = (double)nudEnd.Value, step = (double)nudStep.Value / 1440.0;
-            int count = end > start ? (int)Math.Floor((end - start) / step) + 1 : 1;
-            Times = new double[count];
-            WSEL = new double[count];
-            for (int i = 0; i < count; i++)
+            Times = SampleTimes(nudStart.Value, nudEnd.Value, nudStep.Value);
+            WSEL = new double[Times.Length];
+            for (int i = 0; i < Times.Length; i++)
             {
-                double t = start + i * step;
+                double t = Times[i];
                 double wsel = 0;
                 foreach (var (amp, phase, speed) in terms)
                     wsel += amp * Math.Cos((speed * t * 24.0 - phase) * Math.PI / 180.0);
-                Times[i] = t;
                 WSEL[i] = wsel;
             }
         }
+
+        /// <summary>
+        /// The days to sample: the start day, the whole steps after it and, last, the end day itself.
+        /// Only the start day when the end is not after it.
+        /// </summary>
+        /// <param name="start">The first day.</param>
+        /// <param name="end">The last day.</param>
+        /// <param name="stepMinutes">The time between samples (minutes).</param>
+        private static double[] SampleTimes(decimal start, decimal end, decimal stepMinutes)
+        {
+            if (end <= start) return new[] { (double)start };
+
+            // Counted in decimal, as entered: in binary a period of whole steps can divide to just
+            // under a whole number and lose its last step.
+            decimal minutes = (end - start) * 1440m;
+            int steps = (int)Math.Floor(minutes / stepMinutes);
+            decimal lastStep = (minutes - steps * stepMinutes) / 1440m;
+            if (steps == 0 || lastStep > MinLastStep) steps++;
+
+            double first = (double)start, step = (double)stepMinutes / 1440.0;
+            var times = new double[steps + 1];
+            for (int i = 0; i < steps; i++)
+                times[i] = first + i * step;
+            times[steps] = (double)end;
+            return times;
+        }
     }
 }
